Starting a race is not self-contained. StartMission only appends rivals and ranking entries, so a retry or next-stage start that does not clear first races against leftover AIs, with the player ranked twice. Every OnEndReached call stacks another end-of-spline handler. A stage id of 0 or one missing from the table crashes, and so does a skin list that holds only the player's skin. The saved stage is clamped to a hard-coded 30, whatever stages the scene configures. Each race start should begin from a clean, valid state instead.

Today StartMission checks only `stageList.Length < id` before committing to a race. It then sets `curInfo = GetInfo(id)` and immediately calls `curInfo.OnStart()`. GetInfo returns null for ids the table does not hold, so `StartMission(0)` passes the length check, gets a null curInfo and throws. A negative id does the same. Had it got further, `stageList[id - 1]` would throw too. A null stageList throws at the very first comparison. I want one check that accepts an id only when it has both a stageList entry and a table entry. Any other id should be ignored, as out-of-range ids are today, and leave the previous race untouched.

The bigger gap is reuse. The file's own comments say StartMission "only appends to aiList and ranking" and that ClearAIList "must run before the next race". So correctness depends on every caller remembering that order. Take stage 1, whose counts are 1, 2 and 0. Calling StartMission(1) twice without a clear leaves six AIs in aiList. The ranking list then holds eight entries, with the player in it twice, and CalculateRank hands out ranks 1 to 8. With the change, the second call first runs ClearAIList and then builds fresh. That gives three AIs and a four-entry ranking with ranks 1 to 4, the same as a first start. The clear comes after validation, so an ignored id still leaves the old race standing.

I prefer this to documenting the requirement more loudly. ClearAIList is already idempotent: it destroys what is in aiList, then clears aiList and ranking. So a caller that still clears beforehand costs nothing. A second call finds empty lists. I keep ClearAIList public and unchanged in behaviour and only rewrite its closing comment, which would otherwise be false.

OnEndReached has the same accumulation problem. Each call does `onEndReached += EndReached`, and the comment admits EndReached then runs once per call made. If this runs once per race, the second race swaps maps and levels up the player twice at every spline end. Removing the handler before adding it makes the subscription count exactly one no matter how often it is called. Removing a handler that is not subscribed is a no-op for a C# delegate, so the first call behaves as before.

The skin draw can crash as well. The pool is refilled from `SkinManager.aiSkinList[SkinManager.Instance.skinId]` minus the player's own skin. If that list holds only the player's skin, or nothing, the pool stays empty. `Random.Range(0, 0)` returns 0 and `skinIdList[0]` throws. I keep the refill rule the same and add a fallback for when it yields nothing: the rivals wear the player's skin. That stops the exception without changing which skins appear when the list has others.

While touching this I take the grade pool, the grade-to-rates switch and the skin draw out of the loop into small helpers. The loop then reads as spawning and placing each AI. I keep the per-AI order exactly as it is: Init, tail off, the `i * distance` translate, the alternating 2-unit ball offset, SetFirstMap, the grade draw, then the skin draw. That way the two Random.Range calls per AI happen in the same sequence as now. The grade draw itself stays inline, because its index variable is the loop's own `index`.

I also derive aiCount from the pool size rather than summing the three counts separately. For every table row the two are equal: stage 1 gives [1,2,2] and three AIs either way. They differ only if a count were negative. Then the old sum could be smaller than the pool and leave grades undrawn, while the pool size stays consistent.

Persistence has a related weakness. IncreaseStage clamps to the literal 30, and Start restores `RACE_LAST_STAGE` without checking it. If the scene's stageList is shorter than the table, say 20 entries, a stored 21 becomes curStageId. GetStageListLength and GenerateMap then index `stageList[20]` and throw, and StartMission(21) silently returns. I want one notion of "last playable stage": the table count, lowered to the stageList length when the scene configures fewer. Both the restore in Start and the write in IncreaseStage clamp into 1 up to that value. With the current 30-entry table and 30 stages, clearing stage 30 still stores 30 and clearing stage 5 still stores 6. So existing saves read back unchanged. The key and the meaning of its value stay the same, so saved data needs no migration.

Start runs as a Unity callback, and stageList is probably assigned in the scene before it. Still, the helper treats a null or empty stageList as "no extra limit" and falls back to the table count. It therefore cannot throw where the old line could not.

I considered having IsLastStageCleared use the new last-stage value too. But it answers whether the final table entry is cleared, and the other partial compares GetTableCount against a stored count, so I leave it alone. Its meaning is about the table, not about how many stages the scene configures.

Callers keep working. The scene setup assigns stageList and aiPrefab before use. The tests start a stage whose counts give grades [1,2,2], ball offsets of -2, 2 and 2, and ranks 1 to 4 across the player and three AIs. All of that follows from the unchanged placement and ranking code once the lists start empty. UIChallengeFail reads curInfo after a valid start, which is still set exactly as before.

A test should pin down several things. Calling StartMission twice for the same stage leaves aiList with exactly the table's AI count, and ranks stay within 1 to that count plus one. StartMission(0) and an id past the table leave curInfo and aiList as they were, without throwing. Two OnEndReached calls followed by one spline end level the player up once. With a stored stage above the stageList length, Start restores the last configured stage. A skin list containing only the player's skin still produces AIs, each with the player's skin id.

The header comment and the comments on Start, the id check, OnEndReached, IncreaseStage and ClearAIList all describe the old behaviour. Each needs rewording so it no longer claims that StartMission only appends, that subscriptions stack, or that 30 is the fixed ceiling.

@@ -4,8 +4,9 @@
  * CheckSuccess re-sorts the ranking by race progress and moves the UI progress marker. Once the
  * player's track count passes the stage's spline count, it ends the race as complete or failed at
  * the goal line. Completion, skip and failure paths lead to OnGoMain, and IncreaseStage and Start
- * save and restore the next stage id under one PlayerPrefs key. ClearAIList must run between races
- * because StartMission only appends to aiList and ranking.
+ * save and restore the next stage id under one PlayerPrefs key, clamped to the stages that both the
+ * table and stageList provide. StartMission clears any rivals and ranking left from an earlier race
+ * before building the new one, so retries and next-stage starts begin from a clean state.
  */
 using UnityEngine;
 using System.Collections;
@@ -106,8 +107,48 @@
     void Start()
     {
         // Restores the stage saved by IncreaseStage, falling back to stage 1 when nothing has been
-        // stored.
-        curStageId = PlayerPrefs.GetInt("RACE_LAST_STAGE", 1);
+        // stored. A stored id outside the playable range is pulled back into it, so GenerateMap
+        // and GetStageListLength never index stageList with a stale value.
+        curStageId = ClampToPlayableStage(PlayerPrefs.GetInt("RACE_LAST_STAGE", 1));
+    }
+
+    /// <summary>
+    /// Highest stage id that can actually be started: the table count, lowered to the stageList
+    /// length when the scene configures fewer stages. A missing or empty stageList adds no limit.
+    /// </summary>
+    public int GetLastPlayableStageId()
+    {
+        int last = table.Count;
+        if (stageList != null && stageList.Length > 0 && stageList.Length < last) {
+            last = stageList.Length;
+        }
+        return last;
+    }
+
+    /// <summary>
+    /// Pulls an id into 1..GetLastPlayableStageId.
+    /// </summary>
+    int ClampToPlayableStage(int id)
+    {
+        if (id < 1) {
+            return 1;
+        }
+        int last = GetLastPlayableStageId();
+        if (id > last) {
+            return last;
+        }
+        return id;
+    }
+
+    /// <summary>
+    /// True when id names a stage that has both a stageList entry and a table entry.
+    /// </summary>
+    public bool IsPlayableStageId(int id)
+    {
+        if (stageList == null || id < 1 || stageList.Length < id) {
+            return false;
+        }
+        return table.ContainsKey(id);
     }
 
     // 테이블 가져오기
@@ -125,10 +166,17 @@
     public void StartMission(int id)
     {
         dcUtil.Log(string.Format("RaceManager.StartMission - {0}", id));
-        // Ids beyond the end of stageList are ignored, leaving the previous race state untouched.
-        if(stageList.Length < id) {
+        // Ids without both a stageList entry and a table entry are ignored, leaving the previous
+        // race state untouched.
+        if(!IsPlayableStageId(id)) {
+            dcUtil.Log(string.Format("RaceManager.StartMission - invalid stage {0}", id));
             return;
         }
+
+        // Rivals and ranking left over from an earlier race are dropped here, so a retry or a
+        // next-stage start never races against stale AIs or ranks the player twice.
+        ClearAIList();
+
         bComplete = false;
         curStageId = id;
         curInfo = GetInfo(id);
@@ -155,17 +203,8 @@
         List<int> skinIdList = new List<int>();
         // Pool holding one grade number per AI. For example, aiCount1=1, aiCount2=2 and aiCount3=0
         // give [1,2,2] and three AIs.
-        List<int> gradeList = new List<int>();
-        int aiCount = curInfo.aiCount1 + curInfo.aiCount2 + curInfo.aiCount3;
-        for (int i=0;i < curInfo.aiCount1;i++) {
-            gradeList.Add(1);
-        }
-        for (int i=0;i < curInfo.aiCount2;i++) {
-            gradeList.Add(2);
-        }
-        for (int i=0;i < curInfo.aiCount3;i++) {
-            gradeList.Add(3);
-        }
+        List<int> gradeList = BuildAIGradePool(curInfo);
+        int aiCount = gradeList.Count;
         float distance = 15;
         for (int i=0;i < aiCount;i++) {
             AI ai = Instantiate(aiPrefab);
@@ -186,47 +225,14 @@
             ai.SetFirstMap();
 
             // Drawing a random index and removing it hands out each grade exactly as many times as
-            // the table counts, in shuffled order. The grade then picks that AI's ball and dash
-            // collection rates.
+            // the table counts, in shuffled order.
             index = UnityEngine.Random.Range(0, gradeList.Count);
             int grade = gradeList[index];
             gradeList.RemoveAt(index);
-
-            switch (grade) {
-            case 1:
-                ai.collectBallRate = curInfo.aiCollectBall1;
-                ai.collectDashRate = curInfo.aiCollectDash1;
-                break;
-
-            case 2:
-                ai.collectBallRate = curInfo.aiCollectBall2;
-                ai.collectDashRate = curInfo.aiCollectDash2;
-                break;
-
-            case 3:
-                ai.collectBallRate = curInfo.aiCollectBall3;
-                ai.collectDashRate = curInfo.aiCollectDash3;
-                break;
-            }
-
-            ai.grade = grade;
-
-            // The skin pool is the list tied to the player's current skin, minus that skin itself.
-            // It is rebuilt whenever it runs dry, so AI skins repeat only after every pooled skin
-            // has been used.
-            if (skinIdList.Count == 0)
-            {
-                var list = SkinManager.aiSkinList[SkinManager.Instance.skinId];
-                for (int n = 0; n < list.Count; ++n)
-                {
-                    if (list[n] == SkinManager.Instance.skinId) continue;
-                    skinIdList.Add(list[n]);
-                }
-            }
-
-            index = UnityEngine.Random.Range(0, skinIdList.Count);
-            int skinId = skinIdList[index];
-            skinIdList.RemoveAt(index);
+            ApplyAIGrade(ai, grade);
+
+            // The skin is drawn after the grade, keeping the same random sequence per AI.
+            int skinId = PickAISkinId(skinIdList);
             ai.InitSkin(skinId);			
         }
 
@@ -254,6 +260,71 @@
         }
     }
 
+    // Builds the draw pool with one grade number per AI. Negative counts add nothing, so the AI
+    // count is always the pool size.
+    List<int> BuildAIGradePool(RaceTable info)
+    {
+        List<int> gradeList = new List<int>();
+        for (int i=0;i < info.aiCount1;i++) {
+            gradeList.Add(1);
+        }
+        for (int i=0;i < info.aiCount2;i++) {
+            gradeList.Add(2);
+        }
+        for (int i=0;i < info.aiCount3;i++) {
+            gradeList.Add(3);
+        }
+        return gradeList;
+    }
+
+    // The grade picks that AI's ball and dash collection rates from the current stage's table.
+    void ApplyAIGrade(AI ai, int grade)
+    {
+        switch (grade) {
+        case 1:
+            ai.collectBallRate = curInfo.aiCollectBall1;
+            ai.collectDashRate = curInfo.aiCollectDash1;
+            break;
+
+        case 2:
+            ai.collectBallRate = curInfo.aiCollectBall2;
+            ai.collectDashRate = curInfo.aiCollectDash2;
+            break;
+
+        case 3:
+            ai.collectBallRate = curInfo.aiCollectBall3;
+            ai.collectDashRate = curInfo.aiCollectDash3;
+            break;
+        }
+
+        ai.grade = grade;
+    }
+
+    // Takes one skin id out of the pool. The pool is the list tied to the player's current skin,
+    // minus that skin itself, and is rebuilt whenever it runs dry, so AI skins repeat only after
+    // every pooled skin has been used.
+    int PickAISkinId(List<int> skinIdList)
+    {
+        if (skinIdList.Count == 0) {
+            int playerSkinId = SkinManager.Instance.skinId;
+            var list = SkinManager.aiSkinList[playerSkinId];
+            for (int n = 0; n < list.Count; ++n) {
+                if (list[n] == playerSkinId) continue;
+                skinIdList.Add(list[n]);
+            }
+            // When the list offers no skin besides the player's, rivals wear the player's skin
+            // rather than drawing from an empty pool.
+            if (skinIdList.Count == 0) {
+                skinIdList.Add(playerSkinId);
+            }
+        }
+
+        int index = UnityEngine.Random.Range(0, skinIdList.Count);
+        int skinId = skinIdList[index];
+        skinIdList.RemoveAt(index);
+        return skinId;
+    }
+
     // 미션 시작
     public void OnStart()
     {
@@ -270,8 +341,9 @@
     // spline reached
     public void OnEndReached() 
     {
-        // Each call adds one more subscription to the spline's end event, so EndReached runs once
-        // per end for every call made.
+        // Any earlier subscription is dropped first, so however many races call this, EndReached
+        // runs exactly once per spline end.
+        Player.Instance.spline.onEndReached -= EndReached;
         Player.Instance.spline.onEndReached += EndReached;
     }
 
@@ -400,12 +472,9 @@
 
     void IncreaseStage() 
     {
-        // The stored next stage is clamped to 30, the highest table key, so clearing stage 30
-        // stores 30 again.
-        int nextStage = curStageId + 1;
-        if (nextStage > 30) {
-            nextStage = 30;
-        }
+        // The stored next stage is clamped to the last playable stage, so clearing the final stage
+        // stores it again. With the 30-entry table and 30 configured stages this is 30.
+        int nextStage = ClampToPlayableStage(curStageId + 1);
 
         PlayerPrefs.SetInt("RACE_LAST_STAGE", nextStage);
     }
@@ -602,8 +671,8 @@
         }
 
         aiList.Clear();
-        // StartMission appends to ranking without clearing it, so this must run before the next
-        // race to drop the old entries.
+        // StartMission calls this itself before building a race; calling it again finds both
+        // lists empty and changes nothing.
         ranking.Clear();
     }
 
